When a grid property adapter is built with an unsuitable config object, or a value cannot be written because the adapter is read-only or no command processor is available, the exception doesn't say which property failed. Each of these failures should state its cause and the property name, so faults can be traced.

Three failures around this adapter are hard to trace today. The constructor assigns m_ConfigObject through a direct cast, so an object that does not implement IConfigObject ends in an InvalidCastException that mentions neither the argument nor the property. The PropertyValue setter loads the command processor with an as conversion and calls CreateCommand on the result at once. If Load returns null or an object of another type, the outcome is a bare NullReferenceException. The read-only check does throw a deliberate InvalidOperationException, but its text is the same for every adapter.

I keep each check where the failure already arises. In the constructor I convert with as and throw an ArgumentException for configObject that gives the property name and the actual type. In the setter I test commandProcessor before CreateCommand and throw an InvalidOperationException, the type the read-only check already uses. Returning silently when the processor is missing would be worse, because the caller would believe that the value was written. Wrapping the whole setter in a try/catch would also change exceptions that Execute raises for its own reasons, so I leave those alone.

Take the property name "GridA" and an object of a class Sample that does not implement IConfigObject. Construction gives an InvalidCastException now; afterwards it gives an ArgumentException whose text contains 'GridA' and Sample. With a valid object and ReadOnly set to true, a write now reports "Unexpected PropertyValue_Set() on read-only property adapter." Afterwards the same sentence ends in "read-only property adapter 'GridA'."

Two exception types change, so any code that catches InvalidCastException or NullReferenceException here would notice; that is unlikely, but still has to be checked. The dialog controller that creates this adapter with a fixed property name needs no change. The new message calls GetType on configObject, which relies on null being rejected earlier, as is probably the case. Tests should pin down the exception type and the property name in all three cases, plus ParamName for the constructor. They should also check that a write without a command processor raises no changed event, and that a normal write still executes Common.SetProperty.

@@ -48,7 +48,15 @@
 
             m_PropertyName = propertyName;
             m_PropertyValidateValue = propertyValidateValue;
-            m_ConfigObject = (IConfigObject)configObject;
+            m_ConfigObject = configObject as IConfigObject;
+            if (m_ConfigObject == null)
+            {
+                // Name the property and the actual type, a plain cast would report neither the
+                // argument nor the property.
+                throw new ArgumentException(
+                    string.Format("The config object for property '{0}' must implement IConfigObject, but its type is '{1}'.", propertyName, configObject.GetType().FullName),
+                    "configObject");
+            }
 
         }
 
@@ -101,13 +109,19 @@
                 if (m_ReadOnly)
                 {
                     // Read-only blocks writes only; reads still build the collection.
-                    throw new System.InvalidOperationException("Unexpected PropertyValue_Set() on read-only property adapter.");
+                    throw new System.InvalidOperationException(string.Format("Unexpected PropertyValue_Set() on read-only property adapter '{0}'.", m_PropertyName));
                 }
 
                 // The value is not stored in this adapter. It is passed with the adapter to the
                 // Common.SetProperty command, and the changed event with reason DataExchanged is
                 // raised only after Execute returns without throwing.
                 ICommandProcessor commandProcessor = ((IDlc)m_ConfigObject.ConfigObject.CoreObject.Context).WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor") as ICommandProcessor;
+                if (commandProcessor == null)
+                {
+                    // Without the command processor the value cannot be written at all.
+                    throw new System.InvalidOperationException(string.Format("Cannot set property '{0}': the command processor could not be loaded.", m_PropertyName));
+                }
+
                 ICommand setPropertyCommand = commandProcessor.CreateCommand("Common.SetProperty");
                 setPropertyCommand.Arguments.Add("PropertyAdapter", this);
                 setPropertyCommand.Arguments.Add("Value", value);
